The iSeries adapter has no settings of its own for where unqualified table and procedure names are looked up. Its only place for a default library or a library search list is the free-text options, where the user must know the provider's keywords. Let an adapter hold a default library and an ordered library list, keep both when it is saved, loaded or copied, and use them when connecting. Anything already set in the options must win. Validation should report a default library entry that holds several names. Adapters without these settings must connect and save exactly as before.

On iSeries, the library a name resolves to is a central part of a connection. A query that says only ORDERS depends on a default library or a search list to find the right table. The adapter knows a database name and a block of options, and nothing in between. What it saves of its own is the Type, DBName and Options attributes, and copying carries over only dbName and options.

So anyone who needs a default library has to put it into the options as raw keyword text. That works if the person knows the provider spells it DefaultCollection or LibraryList, and that list entries are joined by commas. The rest of the program cannot read the setting back without parsing that text. I want both to be proper settings of the adapter, while leaving the options route intact for people who already use it.

I add two string properties, DefaultCollection and LibraryList, named after the provider keywords they produce. They are plain strings because DBName and Options are saved and copied as plain strings too, and a string binds easily to a text box. A typed list for the libraries is the obvious alternative, but then every caller and the XML would need a conversion. Splitting the text once, when the connection string is built, is cheaper.

The clauses belong right after the optional Database clause and before the options are dealt with. At that point sConnectStr is still a template with numbered placeholders, as the comment about connectStr says. Appending there means both the branch without options and the one with options receive the clauses, and I do not have to repeat the logic in each. When both settings are empty the helper returns an empty string, so the template is unchanged.

Being part of a template has a consequence. A brace inside a library name would be read as a placeholder by String.Format. Such a name is very unlikely, but the new values are entered as names and not as format text, so the helper doubles any braces itself. The user should not have to know about formatting here.

The options have to win, because existing adapters may already carry a library keyword there. I could emit both and rely on the provider taking the last duplicate, but that makes the result depend on provider parsing. Instead I look for the keyword in the options first and leave my clause out if it is there. The check compares only the part before the equals sign, ignores case and ignores spaces, so a value that happens to contain the keyword does not count as a match.

Take an adapter with DBName set to SALES, a default library of PRODLIB and a library list typed as "PRODLIB, COMMON  prodlib". Today neither library setting can be held, and the string gets " Database=SALES;" with nothing about libraries after it. With the new code the same spot yields " Database=SALES; DefaultCollection=PRODLIB; LibraryList=PRODLIB,COMMON;". The odd spacing disappears, and the second spelling of PRODLIB is dropped because the comparison ignores case.

Now take the same default library, no library list, and options of "default collection=TESTLIB;Naming=sql". The first segment gives the key "default collection", which becomes "defaultcollection" without its space and matches. No DefaultCollection clause is written, so TESTLIB from the options is the only one in play. If a library list were also set, its clause would still appear, since the two keywords are checked separately.

The splitting accepts commas, semicolons and whitespace. Commas are what the provider expects, and spaces are a natural way to type a list. Semicolons matter because one of them inside a value would end the clause early; treating it as a separator keeps the clause whole. Order is preserved, since a search list means nothing without it, and a repeated name keeps its first position because the later one could never be reached.

The default library is a single name, so an entry such as "PRODLIB, COMMON" is ambiguous. ValidateConnection is the method meant to report bad properties, and today it returns String.Empty whatever the adapter holds. I have it return "The default library must be a single name." in that case. Building the string still uses the first name, so the result stays well formed even if nobody validates first. Throwing from the string builder instead would be a harsher outcome than this setting deserves, and every adapter without such an entry still validates as empty.

Saving needs care because the XML is a stored format. I write the new attributes only when they have a value, so an adapter that never touches them exports the same attributes as before. Loading uses GetAttribute, which gives an empty string for a missing attribute, so older projects simply load with both settings empty. The values are saved as typed: splitting happens on the way into the connection string and is not written back to the fields.

CopySettings must carry the two fields as well. The configuration tool clones the adapter being edited and then sets DBName on the clone; if cloning goes through CopySettings or the XML, which is probable but still has to be checked, a setting left out of either path would vanish while someone edits something unrelated. Both paths carry the values. The factory's constructor call with project, factory and element keeps its signature.

I leave the naming convention to the options. Whether the server consults the default library or the list for a given name depends partly on it, and the property comment says so, but turning it into a setting too would raise separate questions about quoting and separators. The editing screen for this adapter will also need fields for the two values before users can type them there; that is a separate piece of work.

Tests should pin down that an adapter with neither setting gives the same connection string and the same exported attributes as today. Beyond that I would cover the SALES example, an option that overrides each keyword in mixed case and with a space, a list made only of separators giving no clause, a round trip through Export and the XML constructor, a copy through CopySettings, and the validation message for two default names against an empty result for one name with a trailing semicolon.

@@ -59,6 +59,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the library used for names that carry no library of their own. Holds a
+        /// single name; leave it empty to use the server's default. A DefaultCollection entry in
+        /// Options takes precedence over this value.
+        /// </summary>
+        /// <value>The name of the default library.</value>
+        public string DefaultCollection
+        {
+            get
+            {
+                return (this.defaultCollection);
+            }
+            set
+            {
+                this.defaultCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the libraries to search, in order, separated by commas or spaces. When the
+        /// server consults the list depends on the naming convention, which is set through Options.
+        /// A LibraryList entry in Options takes precedence over this value.
+        /// </summary>
+        /// <value>The library list.</value>
+        public string LibraryList
+        {
+            get
+            {
+                return (this.libraryList);
+            }
+            set
+            {
+                this.libraryList = value;
+            }
+        }
+
         public string ConnectStr
         {
             get { return connectStr; }
@@ -104,6 +140,9 @@
             // made here.
             dbName = elem.GetAttribute("DBName");
             options = elem.GetAttribute("Options");
+            // Export leaves these two out when they are not set, so they are often missing.
+            defaultCollection = elem.GetAttribute("DefaultCollection");
+            libraryList = elem.GetAttribute("LibraryList");
         }
 
         #endregion
@@ -125,6 +164,16 @@
             retVal.SetAttribute("DBName", this.dbName);
             retVal.SetAttribute("Options", this.options);
 
+            // Written only when set, so adapters without library settings keep their saved form.
+            if (!String.IsNullOrEmpty(this.defaultCollection))
+            {
+                retVal.SetAttribute("DefaultCollection", this.defaultCollection);
+            }
+            if (!String.IsNullOrEmpty(this.libraryList))
+            {
+                retVal.SetAttribute("LibraryList", this.libraryList);
+            }
+
             return (retVal);
         }
 
@@ -139,6 +188,8 @@
 
             this.dbName = copy.dbName;
             this.options = copy.options;
+            this.defaultCollection = copy.defaultCollection;
+            this.libraryList = copy.libraryList;
         }
 
         /// <summary>
@@ -195,6 +246,9 @@
             {
                 sConnectStr += " Database=" + DBName + ";";
             }
+
+            // Empty when no library settings are made, which leaves the template as it is.
+            sConnectStr += GetLibraryClauses();
 
             //If no additional options are found, use the default connection string
             if (String.IsNullOrEmpty(options))
@@ -256,7 +310,85 @@
         /// <returns></returns>
         public override String ValidateConnection()
         {
+            // Only one library can be the default, so an entry with several names is reported.
+            if (SplitLibraryNames(defaultCollection).Count > 1)
+            {
+                return "The default library must be a single name.";
+            }
+
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the connection string clauses for the default library and the library list.
+        /// A clause is left out when its setting is empty or Options already has the keyword.
+        /// </summary>
+        /// <returns>The clauses, each with a leading space and a closing ';', or an empty string</returns>
+        private string GetLibraryClauses()
+        {
+            StringBuilder clauses = new StringBuilder();
+
+            List<string> defaultNames = SplitLibraryNames(defaultCollection);
+            if (defaultNames.Count > 0 && !HasOption("DefaultCollection"))
+            {
+                // ValidateConnection reports an entry with several names; here the first one is used.
+                clauses.Append(" DefaultCollection=" + defaultNames[0] + ";");
+            }
+
+            List<string> searchNames = SplitLibraryNames(libraryList);
+            if (searchNames.Count > 0 && !HasOption("LibraryList"))
+            {
+                clauses.Append(" LibraryList=" + String.Join(",", searchNames.ToArray()) + ";");
+            }
+
+            // The clauses go through String.Format with the rest of the template, so any braces
+            // in a name are doubled.
+            return clauses.Replace("{", "{{").Replace("}", "}}").ToString();
+        }
+
+        /// <summary>
+        /// Splits an entry into library names. The order is kept and repeated names are dropped.
+        /// </summary>
+        private static List<string> SplitLibraryNames(string entry)
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrEmpty(entry))
+            {
+                return names;
+            }
+
+            char[] delims = { ',', ';', ' ', '\t', '\r', '\n' };
+            foreach (string name in entry.Split(delims, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Exists(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether Options sets the given keyword, ignoring case and spaces in the keyword.
+        /// </summary>
+        private bool HasOption(string keyword)
+        {
+            if (String.IsNullOrEmpty(options))
+            {
+                return false;
+            }
+
+            foreach (string part in options.Split(';'))
+            {
+                string key = part.Split('=')[0].Replace(" ", "");
+                if (String.Equals(key, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -428,6 +560,16 @@
         string options;
 
         /// <summary>
+        /// The library used for names without one, as entered
+        /// </summary>
+        string defaultCollection;
+
+        /// <summary>
+        /// The libraries to search in order, as entered
+        /// </summary>
+        string libraryList;
+
+        /// <summary>
         /// The generated connection string
         /// </summary>
         string connectStr;
